Deciding which page to show for a connectivity state is written out several times in the connection timer and in the initial page load. Each copy sets the flag, picks the login or offline page, and sometimes checks the browser core first. One shared path would keep these from drifting apart without changing behaviour.

The timer tick and LoadInitialPage each turn a probe result into a page. In the tick, a changed result sets isOnline to hasInternet, checks that webView.CoreWebView2 is not null, then calls Navigate with the login address or NavigateToString with GetOfflineHtml(). The tick's catch repeats the offline half: it sets isOnline to false, repeats the null check and calls NavigateToString again. LoadInitialPage does the same two things, once in its try and once in its catch, but without the null check. So the login address appears twice and the offline navigation four times, and the null guard appears in only some of them. If someone changes one copy, for example the landing path, the others could quietly disagree.

I will move "record this state and show its page" into one private helper that takes the new state. It sets isOnline, returns early when the core does not exist, and otherwise navigates to the login page or the offline page. Both callers keep their own decision about whether to act. The tick still compares hasInternet with isOnline, and its catch still acts only when isOnline is true. Only the shared consequence moves into the helper. I am leaving the NavigationCompleted handler as it is. It only ever goes offline, and it runs only after the core exists, so forcing it through the helper adds nothing.

LoadInitialPage now gets the null check through the helper. It runs only from ConfigureWebView after the core is confirmed, so the check never returns early there and its behaviour is the same. The tick keeps its current behaviour before setup finishes: only the flag changes. The class header comment says each page change checks the core first, and that is now true for every caller of the helper through one place.

Two examples. First, at a tick with isOnline true, a probe returning false and the core still null: isOnline becomes false and nothing navigates, both today and afterwards. Second, in LoadInitialPage with a probe returning true: isOnline becomes true and the login page loads, both before and after the change. A test should pin both: a tick before the core exists only flips the flag, and a flip from false to true after setup navigates to the login address.

@@ -80,21 +80,7 @@
                 // Only update if connection status changed
                 if (hasInternet != isOnline)
                 {
-                    isOnline = hasInternet;
-
-                    if (webView.CoreWebView2 != null)
-                    {
-                        if (isOnline)
-                        {
-                            // Try to reload the main page when connection is restored
-                            webView.CoreWebView2.Navigate("https://lms.example/labs/login/");
-                        }
-                        else
-                        {
-                            // Show offline page when connection is lost
-                            webView.CoreWebView2.NavigateToString(GetOfflineHtml());
-                        }
-                    }
+                    ApplyConnectionState(hasInternet);
                 }
             }
             catch
@@ -102,11 +88,7 @@
                 // If we can't determine connection status, assume offline
                 if (isOnline)
                 {
-                    isOnline = false;
-                    if (webView.CoreWebView2 != null)
-                    {
-                        webView.CoreWebView2.NavigateToString(GetOfflineHtml());
-                    }
+                    ApplyConnectionState(false);
                 }
             }
             finally
@@ -216,20 +198,29 @@
             try
             {
                 bool hasInternet = await IsInternetAvailableAsync();
-                isOnline = hasInternet;
-
-                if (hasInternet)
-                {
-                    webView.CoreWebView2.Navigate("https://lms.example/labs/login/");
-                }
-                else
-                {
-                    webView.CoreWebView2.NavigateToString(GetOfflineHtml());
-                }
+                ApplyConnectionState(hasInternet);
             }
             catch
             {
-                isOnline = false;
+                ApplyConnectionState(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the connectivity state and shows its page: the login page when online, the
+        /// offline page otherwise. Before the browser core exists only isOnline changes.
+        /// </summary>
+        private void ApplyConnectionState(bool online)
+        {
+            isOnline = online;
+            if (webView.CoreWebView2 == null) return;
+
+            if (online)
+            {
+                webView.CoreWebView2.Navigate("https://lms.example/labs/login/");
+            }
+            else
+            {
                 webView.CoreWebView2.NavigateToString(GetOfflineHtml());
             }
         }
